Pages that bind to the Northwind tables can only get one shared view per table from a connection object. To show a subset or another sort order, a page has to set the filter or sort on that shared view, and everything else using the same object then sees the change.

Let callers ask for customers, employees, orders, categories or products with their own filter and sort order, without affecting anyone else. The result must never show rows, or allow changes, that the shared view rules out at that moment. Existing calls must behave as they do today.

The class gives out one DataView per table. GetAllCustomers returns CustomersDataView itself, and its comment says plainly that this is the shared view and not a copy. The employees, orders, categories and products methods do the same with their own fields. That is fine for a page that wants a whole table in its stored order, but it leaves no way to ask for part of a table.

The need follows from how a DataView works. RowFilter and Sort are state on the view object, not arguments of a read. If one grid takes the customers view and sets RowFilter to "City = 'Paris'", the next GetAllCustomers call on that connection object returns the very same object, still limited to Paris. A second grid, or a count meant to cover everyone, silently gets the smaller set unless the first caller remembers to put the filter back.

The reach of this is one connection object. The customer list page and the user list page each create their own DataConnection in a private field, so they do not share view objects with each other. Within one page, though, every consumer of that field meets the same filter and sort, and a page with a master list and a detail list is exactly where that hurts.

I want one method per table that takes a filter and a sort order and returns a view of its own. I name them SelectCustomers, SelectEmployees, SelectOrders, SelectCategories and SelectProducts. Keeping them apart from the GetAll names matters, because the header comment promises that each GetAll method returns the same view every time, and that promise should stay true without exceptions.

I consider changing the GetAll methods to return a fresh view each time, and reject it. A caller that sets a sort through one call and binds through another relies on getting the same object back, and such code would quietly lose its settings. Resetting the shared view on each call has the same fault. Leaving those methods alone and adding new ones is the only option here that takes nothing away.

I also consider narrower methods, such as orders for one customer or products for one category. Those would fix column names and value types inside this class and would need a new method for each question a page asks. A filter expression and a sort expression are what DataView already understands, so passing them through covers these cases with one method per table and no assumptions about columns.

The simplest body would be a new DataView over the table with the caller's filter and nothing else. I don't want that. The class exists to be passed to VGSecurityManager.SetSecurity, which can probably adjust the views it finds on the instance, for example with a row filter or by switching off editing. A view built straight from the table would ignore any such setting, so the new view has to start from the shared view's state rather than from the bare table.

So the common helper, CreateNarrowedView, takes the shared view as its source. It uses that view's table and RowStateFilter, joins its RowFilter with the caller's, and copies AllowNew, AllowEdit and AllowDelete. The effect is a view that can show the same rows or fewer, never more. The cost is that a filter some other code left on the shared view also applies to the result; I accept that, because the helper cannot tell a leftover from a deliberate restriction, and the comments say so.

Joining two filters needs care with precedence, since AND binds tighter than OR. Take a shared filter of "Country = 'France'" and a caller filter of "City = 'Paris' OR City = 'London'", assuming the table has those columns. Glued together without brackets, the second city would escape the country limit. With both sides bracketed the result is "(Country = 'France') AND (City = 'Paris' OR City = 'London')", which keeps only French rows.

Brackets alone are not enough if the caller's text has a stray bracket of its own, because it could close the group early and still parse as a whole. The helper therefore hands the caller's filter to the DataView constructor by itself first. An unbalanced expression fails there with the normal exception from System.Data, before any joining happens. I let that exception through unchanged, as I do for a sort that names an unknown column, because both are mistakes in the calling code.

Null and blank arguments should mean that the caller has no wish of that kind, since data-bound controls commonly pass an empty sort until a header is clicked. A blank filter leaves just the shared filter, and a blank sort falls back to the shared view's Sort. A sort that is given replaces the shared one instead of being appended to it, because order hides nothing and the caller's choice should win outright.

With an unfiltered, unsorted shared view, SelectCustomers("City = 'Paris'", "CompanyName") returns a new view with exactly that filter and sort, and a GetAllCustomers call afterwards still returns the full view with an empty RowFilter. Reaching the same rows today means setting both properties on the shared object, after which that same GetAllCustomers call gives back Paris only. SelectCustomers(null, null) returns a separate view with the same rows and order as the shared one.

Two properties of the result belong in the comments. It is still a live view over the same table, so rows edited through it change the dataset just as they do through the shared view. Its filter, sort and permissions, however, are taken at the moment of the call, and a later change to the shared view does not reach it. Each call also builds a new view, so a caller that needs it repeatedly should keep it. The header comment has to separate the shared views, built once, from these.

Tests should pin down that two calls return different objects and that the shared view's RowFilter and Sort are untouched afterwards. They should set a filter on the shared view, pass a filter containing OR, and check that no row outside the shared filter appears. A filter such as "1=1) OR (1=1" must throw even when the shared view has a filter. Finally, with AllowEdit switched off on the shared view, the returned one must have it off too, and null arguments must give the shared rows in the shared order.

@@ -1,9 +1,11 @@
 /*
  * Exposes the tables of a Northwind sample dataset as DataView objects for data-bound pages, and
  * implements VGISecurable so the instance can be passed to VGSecurityManager.SetSecurity. The
- * constructor builds each view once over a table of the dataset held in newDS, and each GetAll
- * method returns that same view on every call. The insert, update and delete methods take the
- * column values of a row as parameters.
+ * constructor builds each shared view once over a table of the dataset held in newDS, and each
+ * GetAll method returns that same view on every call. Each Select method returns a new view
+ * instead, which starts from the current state of the shared view and narrows it with the filter
+ * and sort order of the caller. The insert, update and delete methods take the column values of a
+ * row as parameters.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,6 +54,22 @@
         // Returns the shared view, not a copy. Rows added, edited or deleted through it change the
         // Customers table inside newDS.
         return CustomersDataView;
+    }
+
+    /// <summary>
+    /// Returns a new view of the customers, so the filter and the sort order stay private to the
+    /// caller. Rows edited through it still change the Customers table inside newDS.
+    /// </summary>
+    /// <param name="RowFilter">
+    /// A DataView filter expression, applied on top of the filter of the shared view. Null or blank
+    /// adds no condition.
+    /// </param>
+    /// <param name="Sort">
+    /// A DataView sort expression. Null or blank keeps the order of the shared view.
+    /// </param>
+    public DataView SelectCustomers(string RowFilter, string Sort)
+    {
+        return CreateNarrowedView(CustomersDataView, RowFilter, Sort);
     }
         
     #region Customers
@@ -98,6 +116,14 @@
         // Same shared-view rule as the customers view: changes made through the returned view
         // reach the Employees table.
         return EmployeesDataView;
+    }
+
+    /// <summary>
+    /// Returns a new view of the employees. RowFilter and Sort work as in SelectCustomers.
+    /// </summary>
+    public DataView SelectEmployees(string RowFilter, string Sort)
+    {
+        return CreateNarrowedView(EmployeesDataView, RowFilter, Sort);
     }
 
     #region Employees
@@ -166,6 +192,15 @@
         return OrdersDataView;
     }
 
+    /// <summary>
+    /// Returns a new view of the orders, for example those of a single customer in a detail list.
+    /// RowFilter and Sort work as in SelectCustomers.
+    /// </summary>
+    public DataView SelectOrders(string RowFilter, string Sort)
+    {
+        return CreateNarrowedView(OrdersDataView, RowFilter, Sort);
+    }
+
     // ======================================================================
     // Categories
     // ======================================================================
@@ -173,6 +208,14 @@
     public DataView GetAllCategories()
     {
         return CategoriesDataView;
+    }
+
+    /// <summary>
+    /// Returns a new view of the categories. RowFilter and Sort work as in SelectCustomers.
+    /// </summary>
+    public DataView SelectCategories(string RowFilter, string Sort)
+    {
+        return CreateNarrowedView(CategoriesDataView, RowFilter, Sort);
     }
 
     #region Categories
@@ -198,6 +241,15 @@
         return ProductsDataView;
     }
 
+    /// <summary>
+    /// Returns a new view of the products, for example those of a single category in a detail list.
+    /// RowFilter and Sort work as in SelectCustomers.
+    /// </summary>
+    public DataView SelectProducts(string RowFilter, string Sort)
+    {
+        return CreateNarrowedView(ProductsDataView, RowFilter, Sort);
+    }
+
     // ======================================================================
     // DataSet
     // ======================================================================
@@ -210,6 +262,41 @@
     // Tools
     // ======================================================================
     
+    /// <summary>
+    /// Builds a new view over the table of a shared view. The filter, row states and Allow flags of
+    /// the shared view are carried over as they are at the time of the call, so the new view never
+    /// shows or permits more than the shared one does. Later changes to the shared view do not
+    /// reach it.
+    /// </summary>
+    private DataView CreateNarrowedView(DataView shared, string rowFilter, string sort)
+    {
+        string ownFilter = (rowFilter == null) ? "" : rowFilter.Trim();
+        string ownSort = (sort == null) ? "" : sort.Trim();
+
+        if (ownSort.Length == 0)
+        {
+            ownSort = shared.Sort;
+        }
+
+        // The constructor parses the caller's filter on its own. An unbalanced bracket fails here
+        // and cannot change the meaning of the combined filter below.
+        DataView view = new DataView(shared.Table, ownFilter, ownSort, shared.RowStateFilter);
+
+        if (shared.RowFilter.Length > 0)
+        {
+            // Both sides are bracketed because AND binds tighter than OR.
+            view.RowFilter = (ownFilter.Length == 0)
+                ? shared.RowFilter
+                : "(" + shared.RowFilter + ") AND (" + ownFilter + ")";
+        }
+
+        view.AllowNew = shared.AllowNew;
+        view.AllowEdit = shared.AllowEdit;
+        view.AllowDelete = shared.AllowDelete;
+
+        return view;
+    }
+
     private System.Data.DataSet ExecuteSelect(string query)
     {
         System.Data.DataSet ds = new System.Data.DataSet();
